Loading old receipt charges and electronic tenders in the background does not reliably reach the last page. When a charge page comes back, the timer requests that same page again instead of the next one. A result that arrives while the timer is already pending is forgotten. Whether loading progresses therefore depends on which of two results arrives first. We want every charge page and then every tender page requested in turn, whatever the arrival order, with the first tender page still sent early. A page held back by a missing connection must not be skipped.

The tick handler is the only place in this part of the form that moves paging forward, so I start there. It compares the stored userState with three tokens and takes one of three branches. Only the tender branch ever calls NextPage. The charge branch calls LoadReceiptChargePaged, which, as the handler's own comment says, reuses the existing paged query and sends its current page. So a charge page that comes back asks for itself again, and the charge sequence advances only when a tender result happens to be the thing that fired the timer.

The second half of the problem is in timerAsync021_Start. It does all its work inside the check for a null timer, and its summary says plainly that a second call during a pending timer is ignored. The results code calls it with the userState of a completed query, so two results landing within the 500 ms interval collapse into one, and the later one is lost for good. Nothing records that its page has come in.

These two combine badly because the charge branch also starts the tender query, so a charge request and a tender request are in flight together from the first tick. Take 2500 charges and 300 tenders, in pages of 1000. Under the present lines, the first charge page arrives, the tick sends charge page one again and sends tender page one. If the charge result comes back first and the tender result follows 200 ms later, the tender token is dropped. The tick sees the charge token and requests page one a third time. No tender request is outstanding any more, so the one branch that calls NextPage is never reached, and pages two and three are never asked for.

The luckier order does not help for long. If the tender result wins, the tick calls NextPage and sends charge page two. When that page arrives it carries a charge token, the tick resends page two, and there is again no tender result left to push it on. I am assuming here that every completed charge page is passed to the timer, which is probably so given that the caller simply forwards the userState.

I want the decision about what to send next to rest on what has actually arrived, not on which token fired the timer. For that I need to know where the current page of each query stands. Three states are enough: not sent yet, sent and awaited, and loaded. A plain flag for loaded would not separate a request that is on its way from one that never left, and those need opposite treatment, waiting in one case and sending in the other.

The timer side becomes a small list of pending userStates. Start adds the state if it is not already there, and creates the timer only when none exists, so the one-shot 500 ms rhythm stays. The tick takes a copy, clears the list and goes through all of it. Matching against the current tokens stays, so a token replaced by a newer request still matches nothing. Charge and tender entries only mark their page as loaded, and the paging step then runs once at the end, however many pages came in. An old receipt charge token still triggers RunOldReceiptChargeQuery in the same place, and it no longer pushes out a paging result that arrives in the same interval.

The paging step treats charges first. If there is no charge query it loads one, as the branch does today. If the current page is loaded and there are more, it calls NextPage and sends. If the page was never sent, it sends that one without moving. If it is still on its way, it does nothing, because its own result brings the timer back. Only when the last charge page is loaded does it report that charges are finished, which also means IsLastPage is consulted here only for a page that has come in.

With the same 2500 charges and 300 tenders, the first charge result now sends charge page two and tender page one. If both return inside one interval, in either order, both are marked and one tick sends charge page three, once. When page three arrives it is the last, the tender page is loaded and is also the last, and nothing more is sent. That is three charge requests and one tender request.

There is a simpler design in which tenders wait until all charges are in, leaving a single request in flight. I decide against it because the present handler deliberately sends the first, newest tender page next to the charges, and holding it back would delay those rows for a long history. Simply swapping the charge branch for NextPage is not enough either: a tender result would then still advance the charge query while its page is outstanding, and the dropped second result would remain.

Tenders need one extra rule. When charges are finished and the tender page is not loaded, I send that page again instead of waiting. The error code, when CheckPagedReceiptCharge is true, reruns the charge query and not the tender one, probably in answer to a failed tender page, so a failed first tender page would otherwise leave tender paging waiting for a result that never comes. The cost is at most a repeated request when the last charge page overtakes a slow tender page. The older token then matches nothing and the repeated one carries paging on.

The connection check also matters. Today the tick calls NextPage and then the send method, which does nothing when CheckConnection returns false, so the next tender result moves past a page that was never requested. I set the state to unsent at the top of both send methods and to sent only after the request has gone out. A refused connection, or an exception on the way, leaves the page unsent. Setting it before the catch matters, since HandleAsyncException probably leads to a resend that sets the state itself, and nothing afterwards should overwrite that.

I do not add polling for a lost connection. If the page is held back and no other result is outstanding, paging rests until something calls one of the load or send methods again, just as it does now. The difference is that it then resumes at the right page. Marking a page as loaded only when its state is sent guards the related case, where the token still belongs to the previous page because nothing new went out.

The error code keeps working without being touched. It calls LoadReceiptChargePaged to retry a failed charge page, and that must go on resending the current page, which is why I leave that method alone and put the advancing elsewhere. CheckPagedReceiptCharge and both send methods keep their names and signatures. The timerAsync021_userState field is no longer needed by the handler. It is declared elsewhere and probably has no other reader, which is worth a quick check before it is tidied away.

A test should pin down the order of requests for given arrival orders: charge then tender within one interval, tender then charge, and each in its own interval, all giving the same set of pages with no charge page repeated. It should also cover a refused connection on charge page two followed by a tender result, which has to send page two and not page three, and a tender page still missing when the charges finish. A stale token must leave the states alone. The paged query and the connection check would have to be stood in for, so in practice this may begin as a traced manual run.

@@ -1,12 +1,15 @@
 /*
  * Loads older receipt charges, then electronic tenders, in pages of 1000 rows, newest first, with
  * each page sent as an asynchronous query. LoadReceiptChargePaged builds the charge paged query
- * once and sends its first page, and on that path the tender paged query is also built once and
- * sent. A one-shot 500 ms timer then advances whichever paged query still has pages, charges
- * before tenders. The same timer also reruns the single old-receipt-charge query while its cutoff
+ * once and sends its first page. Results are handed to a one-shot 500 ms timer, which marks the
+ * pages that have come in and then sends the next one: charges to the end first, then tenders.
+ * Only the first tender page goes out early, alongside the charges. The order in which charge and
+ * tender results arrive does not matter, and a page that could not be sent is not skipped.
+ * The same timer also reruns the single old-receipt-charge query while its cutoff
  * is not earlier than mOldReceiptEnd.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,16 +24,35 @@
     partial class xMainForm
     {
         /// <summary>
-        /// A second call while a timer is pending is ignored, keeping the first userState.
+        /// Where the current page of a paged query stands.
+        /// </summary>
+        private enum ReceiptPageState
+        {
+            // No request for the page has gone out.
+            Unsent,
+            // The request has gone out and its result is awaited.
+            Sent,
+            // The result has come in, so the query may move to the next page.
+            Loaded
+        }
+
+        // The userStates handed to timerAsync021_Start since the last tick, in order of arrival.
+        private readonly List<String> timerAsync021_pending = new List<String>();
+        private ReceiptPageState pagedReceiptChargeState = ReceiptPageState.Unsent;
+        private ReceiptPageState pagedReceiptTenderState = ReceiptPageState.Unsent;
+
+        /// <summary>
+        /// Every userState is kept until the next tick. A second call while a timer is pending
+        /// does not start another timer; the pending tick handles both.
         /// </summary>
         private void timerAsync021_Start(String userState)
         {
+            if (!timerAsync021_pending.Contains(userState)) timerAsync021_pending.Add(userState);
             if (timerAsync021 == null)
             {
                 timerAsync021 = new System.Windows.Forms.Timer();
                 timerAsync021.Interval = 500;
                 timerAsync021.Tick += new System.EventHandler(timerAsync021_Tick);
-                timerAsync021_userState = userState;
                 timerAsync021.Start();
             }
         }
@@ -41,38 +63,47 @@
             // Stopping and clearing the timer makes each start fire once and lets the next start
             // create a new timer.
             timerAsync021 = null;
-            // The stored token is compared with the current token fields; a token replaced by a
-            // newer request since scheduling matches nothing.
-            if (timerAsync021_userState == mOldReceiptChargeToken)
-            {
-                RunOldReceiptChargeQuery();
-            }
-            else if (timerAsync021_userState == mAsyncReceiptChargePagedToken)
-            {
-                // Reuses the existing charge paged query, if any, and sends its current page, then
-                // starts tender paging the first time only.
-                LoadReceiptChargePaged();
-                //Load Electronic Tenders
-                if (pagedReceiptTender == null) LoadReceiptTenderPaged();
-            }
-            else if (timerAsync021_userState == asyncReceiptTenderPagedToken)
-            {
-                // Charges are paged to the end before any further tender page is requested; tender
-                // paging resumes only when CheckPagedReceiptCharge returns false.
-                if (CheckPagedReceiptCharge())
-                {
-                    // NextPage moves the paged query forward; the send that follows requests that
-                    // new page under a new token.
-                    pagedReceiptCharge.NextPage();
-                    RunAsyncReceiptChargePagedQuery();
-                }
-                else if (!pagedReceiptTender.IsLastPage)
-                {
-                    pagedReceiptTender.NextPage();
-                    RunAsyncReceiptTenderPagedQuery();
-                }
-            }
+            String[] userStates = timerAsync021_pending.ToArray();
+            timerAsync021_pending.Clear();
+
+            bool advancePaging = false;
+            foreach (String userState in userStates)
+            {
+                // Each token is compared with the current token fields; a token replaced by a
+                // newer request since scheduling matches nothing.
+                if (userState == mOldReceiptChargeToken)
+                {
+                    RunOldReceiptChargeQuery();
+                }
+                else if (userState == mAsyncReceiptChargePagedToken)
+                {
+                    // An unsent page leaves the token of the page before it in place, so only a
+                    // page that was sent can be marked.
+                    if (pagedReceiptChargeState == ReceiptPageState.Sent)
+                        pagedReceiptChargeState = ReceiptPageState.Loaded;
+                    advancePaging = true;
+                }
+                else if (userState == asyncReceiptTenderPagedToken)
+                {
+                    if (pagedReceiptTenderState == ReceiptPageState.Sent)
+                        pagedReceiptTenderState = ReceiptPageState.Loaded;
+                    advancePaging = true;
+                }
+            }
+            // Runs once per tick, after all results are marked, so no page is requested twice.
+            if (advancePaging) AdvanceReceiptPaging();
         }
+
+        private void AdvanceReceiptPaging()
+        {
+            bool chargesUnfinished = AdvanceReceiptChargePaging();
+            //Load Electronic Tenders
+            // The first tender page does not wait for the charges; all further ones do.
+            if (pagedReceiptTender == null)
+                LoadReceiptTenderPaged();
+            else if (!chargesUnfinished)
+                AdvanceReceiptTenderPaging();
+        }   // end of AdvanceReceiptPaging
 
         #region Old Receipt Charge Query
         private void RunOldReceiptChargeQuery()
@@ -108,6 +139,36 @@
         #endregion Old Receipt Charge Query
 
         #region Receipt Charge Paged
+        /// <summary>
+        /// Sends the charge page that is due, if any. Returns false once the last page is loaded.
+        /// </summary>
+        private bool AdvanceReceiptChargePaging()
+        {
+            if (pagedReceiptCharge == null)
+            {
+                LoadReceiptChargePaged();
+                return true;
+            }
+
+            switch (pagedReceiptChargeState)
+            {
+                case ReceiptPageState.Loaded:
+                    if (!CheckPagedReceiptCharge()) return false;
+                    // NextPage moves the paged query forward; the send that follows requests that
+                    // new page under a new token.
+                    pagedReceiptCharge.NextPage();
+                    RunAsyncReceiptChargePagedQuery();
+                    return true;
+                case ReceiptPageState.Unsent:
+                    // The query already stands on this page, so it is sent without moving on.
+                    RunAsyncReceiptChargePagedQuery();
+                    return true;
+                default:
+                    // Still on its way; its own result brings the timer back.
+                    return true;
+            }
+        }   // end of AdvanceReceiptChargePaging
+
         private bool CheckPagedReceiptCharge()
         {
             // True only when the paged query exists and has pages left; a null query counts as
@@ -160,7 +221,9 @@
 
         private void RunAsyncReceiptChargePagedQuery()
         {
-            // When CheckConnection returns false, nothing is sent and the token is left unchanged.
+            // When CheckConnection returns false, nothing is sent, the token is left unchanged and
+            // the page stays Unsent, so that paging later resumes with it.
+            pagedReceiptChargeState = ReceiptPageState.Unsent;
             if (CheckConnection())
             {
                 try
@@ -179,6 +242,7 @@
                         WindowsApplication2.Helper_Classes.cEmployee.Password, WindowsApplication2.Helper_Classes.cEmployee.Domain);
                         asyncPersMgr21.GetEntitiesAsync<ReceiptCharge>(pagedReceiptCharge, mQueryStrategy, mAsyncReceiptChargePagedToken, mAsyncPeriod1);
                     }
+                    pagedReceiptChargeState = ReceiptPageState.Sent;
                 }
                 catch (Exception ex)
                 {
@@ -189,6 +253,24 @@
         #endregion Receipt Charge Paged
 
         #region Receipt Tender Paged
+        /// <summary>
+        /// Sends the tender page that is due, if any. Called only when all charges are loaded.
+        /// </summary>
+        private void AdvanceReceiptTenderPaging()
+        {
+            if (pagedReceiptTenderState != ReceiptPageState.Loaded)
+            {
+                // The current page was never sent, failed while charges were still paging, or is
+                // slow. It is requested again; an older result no longer matches the token.
+                RunAsyncReceiptTenderPagedQuery();
+            }
+            else if (CheckPagedReceiptTender())
+            {
+                pagedReceiptTender.NextPage();
+                RunAsyncReceiptTenderPagedQuery();
+            }
+        }   // end of AdvanceReceiptTenderPaging
+
         private bool CheckPagedReceiptTender()
         {
             // Same test as CheckPagedReceiptCharge, applied to the tender paged query.
@@ -226,13 +308,15 @@
                 pagedReceiptTender.PageSize = 1000;
                 pagedReceiptTender.PagesShouldOverlap = false;
             }
-            // Sends the current page; the tick handler advances it with NextPage once charge
-            // paging has no pages left.
+            // Sends the current page; AdvanceReceiptTenderPaging moves on from it once the last
+            // charge page is loaded.
             RunAsyncReceiptTenderPagedQuery();
         }   // end of LoadReceiptTenderPaged
 
         private void RunAsyncReceiptTenderPagedQuery()
         {
+            // Stays Unsent when there is no connection or the send fails.
+            pagedReceiptTenderState = ReceiptPageState.Unsent;
             if (CheckConnection())
             {
                 try
@@ -251,6 +335,7 @@
                         WindowsApplication2.Helper_Classes.cEmployee.Password, WindowsApplication2.Helper_Classes.cEmployee.Domain);
                         asyncPersMgr21.GetEntitiesAsync<ReceiptTender>(pagedReceiptTender, mQueryStrategy, asyncReceiptTenderPagedToken, mAsyncPeriod1);
                     }
+                    pagedReceiptTenderState = ReceiptPageState.Sent;
                 }
                 catch (Exception ex)
                 {
